Config and ignore-rule patterns can only say "one of these names" by writing one rule per name, or by a `*` that catches far more than intended. A rule meant for exactly the IIS admin and W3SVC services has to be written twice. Patterns should accept the familiar brace alternation, as in `IIS{Admin,W3SVC}` or `Log{,s}`, with `*` and `?` still working inside the braces. Braces with no comma must keep meaning themselves, because registry keys and similar values often hold braced GUIDs. Such rules must keep matching exactly as they do today.

Glob supports three pieces of syntax, `*`, `?` and `[...]`, and IsMatch has a fast path: when none of those three characters appears, it does an ordinal case-insensitive equality check and builds no regex. So a pattern like `IIS{Admin,W3SVC}` goes straight to that check, and the text "IISAdmin" does not match, because the pattern is compared with it character for character. The only way to cover a small fixed set of names is several near-identical rules, or a broad `*` that also matches names nobody meant. Matching one of a few names is the usual need for ignore rules, so alternation is the natural next step for this grammar.

The key constraint is that braces already occur as plain text in the values being compared. A registry key or a component identifier often holds a braced GUID, and existing rules that name such keys must keep matching them literally. So I only treat a `{` as alternation when a later `}` closes it and at least one `,` lies between the two. A lone `{`, or a braced body with no comma, stays literal. This is the same idea ToRegex already uses for `[`: no closing `]` means a literal bracket, so the rule reads the same for both kinds of bracket.

I put that test in one small private helper that returns the index of the closing `}` or -1, and a second helper that scans every `{` in the pattern. HasWildcard then reports true for the old three characters or for a real alternation, and IsMatch's fast path calls HasWildcard instead of repeating the character list. That keeps the two checks from drifting apart. It also means `Key{1}` still takes the exact-match path. I could have added `{` to the IndexOfAny list, but then every braced GUID would build and cache a regex and HasWildcard would call it a wildcard. IgnoreRule probably uses HasWildcard to decide whether to check a category by exact name or by matching it against the known names, so a false positive there would change how rules are validated.

Inside ToRegex the new case emits a non-capturing group. Commas become `|`, `*` becomes `.*`, `?` becomes `.`, and every other character goes through Regex.Escape, the same as the default case. Characters such as `.` or `(` inside braces therefore still never act as regex syntax. Then the loop index jumps to the closing brace. I keep `[` literal inside alternatives and do not support nested braces. A flat list of alternatives, each with `*` or `?`, covers the real cases. Nesting would need a small parser where a single IndexOf is enough today. The class comment states this limit.

Some examples. For `IIS{Admin,W3SVC}` against "IISAdmin", the present code returns false through the equality fast path. The new code builds `^IIS(?:Admin|W3SVC)$` and returns true, and "IISNotify" stays false. `Log{,s}` becomes `^Log(?:|s)$` and matches both "Log" and "Logs", so an empty alternative means "optional". `Key{1}` has no comma, so HasWildcard stays false and the equality check matches only "Key{1}", as today. In `Svc{a,b}}`, the first `}` closes the group and the second is a literal character.

Edge cases: a `{` inside a character class, as in `[{]a,}`, makes the helper report an alternation. That only sends the pattern through the regex path, where the `[` case consumes the class first, so the result is still correct. A pattern whose alternatives hold many `*`s is covered by the one-second timeout already on the regex. Case-insensitivity and the anchors apply to the group like everything else.

Comments have to follow the code. The class summary lists the grammar and now names `{a,b}`. The fast-path comment lists what skips the regex and now mentions that a `{` with no comma before its `}` is literal. HasWildcard's summary mentions alternation. Nothing else in the file changes, and callers keep the same signatures.

Tests should pin down several things. `IIS{Admin,W3SVC}` matches both names and nothing else. `Log{,s}` matches with and without the suffix. `{a*,b?}` keeps its wildcards inside the braces. A braced GUID with no comma still matches only itself. An unclosed `{a,b` is literal. `a.b` inside braces does not match "axb". HasWildcard is false for `Key{1}` and true for `{a,b}`.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Glob matching for ServerParity (SRD Appendix B.2). Patterns in config and in ignore rules use
-/// <c>*</c>, <c>?</c> and <c>[...]</c> in the familiar file-globbing sense, case-insensitive.
+/// <c>*</c>, <c>?</c>, <c>[...]</c> and <c>{a,b}</c> in the familiar file-globbing sense,
+/// case-insensitive. Alternatives inside braces may use <c>*</c> and <c>?</c>; braces do not nest.
 /// <para>
 /// This implements exactly that documented grammar and nothing more. It is not <see cref="Regex"/>
 /// pass-through: a pattern such as <c>Database:Dump)(</c> would otherwise be a user mis-typing
@@ -30,9 +31,9 @@
         pattern ??= "";
         text ??= "";
         if (pattern == "*") return true;
-        // Without '*', '?' or '[' no regex is built. Characters such as ']', '!' or '.' on their
-        // own are compared literally.
-        if (pattern.IndexOfAny(['*', '?', '[']) < 0)
+        // Without '*', '?', '[' or a "{a,b}" alternation no regex is built. Characters such as
+        // ']', '!', '.' or a '{' with no comma before its '}' are compared literally.
+        if (!HasWildcard(pattern))
             return string.Equals(pattern, text, StringComparison.OrdinalIgnoreCase);
         try
         {
@@ -47,8 +48,28 @@
         }
     }
 
-    /// <summary>True if the text contains wildcard syntax at all.</summary>
-    public static bool HasWildcard(string pattern) => pattern != null && pattern.IndexOfAny(['*', '?', '[']) >= 0;
+    /// <summary>True if the text contains wildcard syntax at all, including a <c>{a,b}</c> alternation.</summary>
+    public static bool HasWildcard(string pattern) =>
+        pattern != null && (pattern.IndexOfAny(['*', '?', '[']) >= 0 || HasAlternation(pattern));
+
+    /// <summary>
+    /// True if some '{' is closed by a later '}' with at least one ',' between them. Braces without
+    /// a comma, such as a GUID in a registry key, are plain text.
+    /// </summary>
+    private static bool HasAlternation(string pattern)
+    {
+        for (var i = pattern.IndexOf('{'); i >= 0; i = pattern.IndexOf('{', i + 1))
+            if (AlternationEnd(pattern, i) >= 0) return true;
+        return false;
+    }
+
+    /// <summary>Index of the '}' closing the alternation opened at <paramref name="open"/>, or -1 if there is none.</summary>
+    private static int AlternationEnd(string pattern, int open)
+    {
+        var close = pattern.IndexOf('}', open + 1);
+        if (close < 0) return -1;
+        return pattern.IndexOf(',', open + 1, close - open - 1) >= 0 ? close : -1;
+    }
 
     private static Regex ToRegex(string pattern)
     {
@@ -89,6 +110,33 @@
                     i = close;
                     break;
                 }
+                case '{':
+                {
+                    // "{a,b}" matches either alternative. Inside it '*' and '?' keep their meaning
+                    // and everything else, '[' included, is literal. A '{' with no closing '}' or
+                    // no ',' before it is literal, so a braced GUID matches itself.
+                    var close = AlternationEnd(pattern, i);
+                    if (close < 0)
+                    {
+                        sb.Append(@"\{");
+                        break;
+                    }
+                    sb.Append("(?:");
+                    for (var j = i + 1; j < close; j++)
+                    {
+                        var a = pattern[j];
+                        sb.Append(a switch
+                        {
+                            ',' => "|",
+                            '*' => ".*",
+                            '?' => ".",
+                            _ => Regex.Escape(a.ToString())
+                        });
+                    }
+                    sb.Append(')');
+                    i = close;
+                    break;
+                }
                 default:
                     // Every other character is literal, so '.', '(' or ')' in a pattern never act
                     // as regex syntax.
